The storage mapping dialogs opened from the scheduler's smart tag (Appointment, Category, Owner, Contact, Label, Resource and Status) are never disposed after the user closes them. Closing a modal form only hides it, so each visit leaves a form and its mapping control alive until the garbage collector deals with them, and this adds up over a long design session. Every one of these dialogs should release its resources as soon as it is finished, even if showing it fails. Titles, the default start position and the panel refresh after closing should stay as they are.

Each of the seven mapping methods ends the same way. It adds a mapping control to the form, sets the title from `StorageProperties`, sets `StartPosition`, calls `form.ShowDialog()` and then refreshes the panel through `_bd.DesignerActionUIService`. After that refresh the block closes, and nothing disposes the form. For a modeless form this would matter less, because closing it disposes it. A form shown with `ShowDialog` is different: Windows Forms only hides it on close, so that the caller can still read its state, and leaves the `Dispose` call to the caller.

The consequence is a slow leak in the designer process. The form owns the mapping control through `form.Controls`, so skipping the form's disposal also skips the control's. Any components, fonts or event subscriptions that the two would release in `Dispose` wait for finalization, or stay attached if a longer-lived object still references them. The control receives `_bd` as its `Provider`, and the designer probably lives much longer than one dialog, so I don't want to rely on garbage collection here.

Suppose a user opens the Category mappings three times in one session. With the present lines, `ShowDialog` returns three times and three forms are left with `IsDisposed` equal to false, each still holding its mapping control. With the new lines, each form leaves a `using` block before the panel refresh, so all three have `IsDisposed` equal to true, and so do their child controls. The user sees the same title and the same start position in both cases.

The failing path is worth a second example. If `ShowDialog` throws for the Status storage, the present lines skip the refresh and abandon the form. Under the new lines the exception still propagates and the refresh is still skipped, but the form is disposed on the way out. That is why I choose `using` over a plain `form.Dispose()` after the `ShowDialog` call, which would cover only the normal return.

I could put a `using` block into each method, but that would mean re-indenting all seven bodies and repeating the same disposal rule seven times. The tail of the methods is already identical apart from the title, so a private `ShowStorageEditor` that takes the prepared form is the better home for it. It sets the start position, shows the form, disposes it and refreshes the panel. The title stays in each method, because that line carries the storage name, and Status also assigns `Text` and `Name` in the opposite order, which I have no reason to touch.

There is one gap that I accept. The helper takes ownership only when it is called, so an exception while a method is still setting up the mapping control or the title would leave a form that has never been shown. Closing that gap would require the helper to create the form as well, and the different mapping control types would make that a larger restructuring. The leak that happens on every ordinary use is the one to fix.

Order matters in the helper. The refresh comes after the `using` block, so the panel is rebuilt only once the dialog is completely finished, and it still runs whatever the dialog result is. Disposal happens after `ShowDialog` has returned, so the form's closing events have already fired and any edits that the mapping control applies on close are already in place. I should still check that no mapping control disposes the storage it was given in its own `Dispose`; that would be surprising, since the storage is handed to it from outside.

A test should open each of the seven dialogs, find the form in `Application.OpenForms` from a timer, close it and then assert that both the form and its mapping control report `IsDisposed`. It should do this once with an accepting result and once with a cancelling one, and confirm that the panel refresh happens in both cases. Covering all seven methods matters, because each one has to hand its form over separately, and a missed one would bring the leak back without any visible symptom.

@@ -393,11 +393,7 @@
                 ctl.Provider = _bd;
                 form.Controls.Add(ctl);
                 form.Name = form.Text = String.Format(C1.Win.MisaVia.Localization.Strings.DesignStrings.StorageProperties, "Appointment");
-                form.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                // ShowDialog blocks until the form closes; the refresh below runs only afterwards,
-                // whatever the dialog result.
-                form.ShowDialog();
-                _bd.DesignerActionUIService.Refresh(Scheduler);
+                ShowStorageEditor(form);
             }
 		}
 
@@ -413,9 +409,7 @@
                 ctl.Provider = _bd;
                 form.Controls.Add(ctl);
                 form.Name = form.Text = String.Format(C1.Win.MisaVia.Localization.Strings.DesignStrings.StorageProperties, "Category");
-                form.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                form.ShowDialog();
-                _bd.DesignerActionUIService.Refresh(Scheduler);
+                ShowStorageEditor(form);
             }
         }
 
@@ -435,9 +429,7 @@
                 ctl.Provider = _bd;
                 form.Controls.Add(ctl);
                 form.Name = form.Text = String.Format(C1.Win.MisaVia.Localization.Strings.DesignStrings.StorageProperties, "Owner");
-                form.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                form.ShowDialog();
-                _bd.DesignerActionUIService.Refresh(Scheduler);
+                ShowStorageEditor(form);
             }
 		}
 
@@ -453,9 +445,7 @@
                 ctl.Provider = _bd;
                 form.Controls.Add(ctl);
                 form.Name = form.Text = String.Format(C1.Win.MisaVia.Localization.Strings.DesignStrings.StorageProperties, "Contact");
-                form.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                form.ShowDialog();
-                _bd.DesignerActionUIService.Refresh(Scheduler);
+                ShowStorageEditor(form);
             }
 		}
 
@@ -471,9 +461,7 @@
                 ctl.Provider = _bd;
                 form.Controls.Add(ctl);
                 form.Name = form.Text = String.Format(C1.Win.MisaVia.Localization.Strings.DesignStrings.StorageProperties, "Label");
-                form.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                form.ShowDialog();
-                _bd.DesignerActionUIService.Refresh(Scheduler);
+                ShowStorageEditor(form);
             }
 		}
 
@@ -489,9 +477,7 @@
                 ctl.Provider = _bd;
                 form.Controls.Add(ctl);
                 form.Name = form.Text = String.Format(C1.Win.MisaVia.Localization.Strings.DesignStrings.StorageProperties, "Resource");
-                form.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                form.ShowDialog();
-                _bd.DesignerActionUIService.Refresh(Scheduler);
+                ShowStorageEditor(form);
             }
         }
 
@@ -507,10 +493,25 @@
                 ctl.Provider = _bd;
                 form.Controls.Add(ctl);
                 form.Text = form.Name = String.Format(C1.Win.MisaVia.Localization.Strings.DesignStrings.StorageProperties, "Status");
-                form.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                form.ShowDialog();
-                _bd.DesignerActionUIService.Refresh(Scheduler);
-            }
+                ShowStorageEditor(form);
+            }
+		}
+
+		/// <summary>
+		/// Shows a prepared storage editor modally, then rebuilds the panel. Closing a form shown
+		/// with ShowDialog only hides it, so it is disposed here together with the mapping control
+		/// it contains, even if ShowDialog throws.
+		/// </summary>
+		private void ShowStorageEditor(StorageEditorForm form)
+		{
+			using (form)
+			{
+				form.StartPosition = FormStartPosition.WindowsDefaultLocation;
+				// ShowDialog blocks until the form closes.
+				form.ShowDialog();
+			}
+			// Runs only after the form has closed, whatever the dialog result.
+			_bd.DesignerActionUIService.Refresh(Scheduler);
 		}
 
 		#endregion
